The shop can open on a chosen tab, but the only thing it can scroll to is the first mystery box, through a separate call. Callers that open the shop through its open options should also be able to name a store item, in full or by the start of its name, and have that tab scroll to it. An exact name should win, and the scroll should lapse if the player picks another tab. Closing the shop or rebuilding the tab just before a scroll starts must no longer act on a destroyed tile. SpringToMysteryBox keeps working for its callers.

The shop already has the machinery to bring a tile into view, but it is wired to one case. SpringToMysteryBox sets the boolean springToMysetryBox, OnTableRepositioned looks for a child whose store item name starts with "MysteryBox_", and ScrollToItemDelayed does the centering 0.3 seconds later. Nothing in that chain except the literal is about mystery boxes. OpenOptions, meanwhile, carries only openTab and isPopup, so whoever opens the shop can say which tab but never which item.

Callers already build an OpenOptions and set the tab they want, for example the gems tab when the player runs short. The natural place for an item name is therefore next to openTab, with null as its default so that every existing initialiser keeps its meaning. I call it scrollToItem, and it takes the item name or its beginning, because the mystery box case already depends on a prefix.

A boolean cannot hold this, so the flag becomes a small private ScrollRequest object with the name, an optional tab and the tile currently aimed at. A null request means nothing is wanted. I considered keeping the flag and putting a string beside it, but there would then be several loose fields to reset together in HideMenu, and forgetting one is exactly the sort of mistake this screen invites.

The delay is the weak point of the present code. Once a tile is found, the flag is cleared and the tile is handed to InvokeFF. If the shop is hidden within those 0.3 seconds, HideMenu sets a flag that is already false, and the delayed call still runs. The comment beside the forced SelectTab says that hiding destroys the grid's tiles, so data is then a destroyed object. The method enables the SpringPanel first and then reads data.transform, which Unity answers with a missing reference exception. The centering component, switched on when the tile was found, is left on.

I could try to cancel the delayed call, but I would have to check whether InvokeFF offers any way to do that. Making the callback tolerate a dead tile does not depend on it. When data compares equal to null, the method switches the centering component off, looks at the grid once more in case a request is still open, and returns. After a hide the request is null, so that second look does nothing.

Keeping the request alive until the move really starts has a useful consequence. Unity objects compare equal to null once destroyed, so the stored m_Tile doubles as the "already scheduled" marker. While the tile lives, further repositions leave the request alone. Once the tile is gone, the next reposition searches again. Destroyed children can also linger in the grid until the end of the frame, so a reposition during a rebuild might pick a dying tile; the second look from the delayed call covers that too.

The request made from the options belongs to its tab. If the named item is sold out or misspelled, nothing matches and the request stays open, which is right while the player stays put. It would be unpleasant if the player then moved to another tab and a similarly named item pulled the list away. So SelectTab drops a request that is bound to a different tab, before the base class builds anything.

SpringToMysteryBox has no tab to bind to, and today its flag waits for whichever reposition first shows a mystery box. I keep that by leaving the tab null. The one difference its callers can meet is the interrupted case: if the tile vanishes during the delay while the shop stays open, the scroll is tried again when a mystery box appears, instead of failing. Hiding the shop still clears it.

Matching needs some care now that arbitrary names come in. Take a tab whose children are named "Coins_10" and "Coins_1", in that order, and a request for "Coins_1". A plain first-prefix search stops at "Coins_10", which is wrong. The new search returns a tile as soon as the whole name matches and otherwise falls back to the first prefix match, so it lands on "Coins_1". Today there is no way to ask for either of them.

The mystery box case gives the same answer as before. With children "Magnet", "MysteryBox_Small" and "MysteryBox_Large", the present loop stops at index 1, and the new search finds no exact "MysteryBox_" and falls back to that same index 1. The order would only differ if an item were literally named "MysteryBox_" and stood behind another box, which I do not expect in real data.

The request has to exist before SelectTab is called in ShowMenu_InvokeNextFrame, because the base class may well reposition the table during the rebuild. It sits in the branch that has store data, so a missing store front leaves no request behind. The restore branch reselects m_CurrentTab and ignores openTab, so it ignores the item as well; an item from another tab would make no sense there. A request from the options replaces one left over from an earlier call, since it describes the opening under way.

The finish handler also deserves a second look. Today it is subscribed after CenterOn has been called. If UICenterOnChild hands its callbacks to the spring when the move begins, which I believe it does but which should be checked against the library version in use, that handler is missed for the move it was meant for and the component stays on. Subscribing first is correct either way. Unsubscribing just before that keeps two overlapping scrolls from registering the handler twice.

To switch the component off from several places I keep a reference to it in m_ActiveCenter only while a scroll has it on. HideMenu can then release it without walking the hierarchy when no scroll ever happened. ScrollToItemDelayed keeps its name and signature, because it is invoked by name, and it still scrolls to a live tile handed to it directly. The comments that speak only of mystery boxes have to follow the wider meaning.

Tests should pin the exact-over-prefix choice, the unchanged pick for "MysteryBox_", and a named item being scrolled to after opening its tab. They should also hide the shop within the 0.3 seconds and expect no exception and a disabled centering component, rebuild the tab within the delay and expect the scroll to reach the new tile, and change tabs with an unmatched name and expect no scroll afterwards. Opening with plain options should leave the list where it is.

@@ -2,8 +2,9 @@
  * Runs the main shop screen as a singleton. Callers open it with ShowMenuWithOptions to choose the
  * starting tab and popup mode. One frame after showing, it either reselects the remembered tab on
  * restore, reports missing store data, or force-rebuilds the chosen tab. Its SelectTab override
- * adds a per-tab title and highlight. SpringToMysteryBox sets a flag that the table's reposition
- * event uses to scroll to the first mystery box tile after a short delay.
+ * adds a per-tab title and highlight. The options can also name an item to scroll to, and
+ * SpringToMysteryBox asks for the first mystery box. Either way a scroll request is stored, which
+ * the table's reposition event matches to a tile and carries out after a short delay.
  */
 using UnityEngine;
 using EvneDor.Store.Core;
@@ -23,12 +24,34 @@
   }
 
   /// <summary>
+  /// A wish to bring an item into view, kept until the move to its tile starts.
+  /// </summary>
+  private class ScrollRequest
+  {
+    public string m_ItemName;
+    /// <summary>
+    /// The only tab the request is meant for, or null when any tab may satisfy it.
+    /// </summary>
+    public ETabs? m_Tab;
+    /// <summary>
+    /// The tile the delayed move is aimed at. It equals null again once Unity has destroyed the
+    /// tile, which reopens the search.
+    /// </summary>
+    public StoreItemTile m_Tile;
+  }
+
+  /// <summary>
   /// The defaults, the coins tab as a popup, apply whenever ShowMenu is called without options.
   /// </summary>
   public class OpenOptions
   {
     public ETabs openTab = ETabs.CurrencyCoins;
     public bool isPopup = true;
+    /// <summary>
+    /// Name of the store item to scroll to on the opened tab, or the start of it. Null or empty
+    /// means no scroll.
+    /// </summary>
+    public string scrollToItem = null;
   }
 
   [HeaderAttribute("Shop Main")]
@@ -49,6 +72,15 @@
   private OpenOptions m_NextOptions;
   private VoidCallback m_CloseCallback;
 
+  /// <summary>
+  /// The scroll still to be carried out, or null. Cleared when the move starts and on hide.
+  /// </summary>
+  private ScrollRequest m_ScrollRequest;
+  /// <summary>
+  /// The centering component while a scroll has it switched on, otherwise null.
+  /// </summary>
+  private UICenterOnChild m_ActiveCenter;
+
   protected override string m_ScreenName
   {
     get { return "ShopMain"; }
@@ -58,7 +90,7 @@
   {
     base.Awake();
     // m_storeGrid must be assigned before Awake runs. Every table reposition then gives the
-    // mystery box scroll a chance to run.
+    // pending item scroll a chance to run.
     m_storeGrid.onReposition += OnTableRepositioned;
   }
 
@@ -113,6 +145,11 @@
       {
         // Forced because HideMenu destroyed the grid's tiles while m_CurrentTab kept its old
         // value.
+        // The scroll request comes first, so that the rebuild's own reposition can serve it.
+        if (!string.IsNullOrEmpty(m_NextOptions.scrollToItem))
+        {
+          m_ScrollRequest = new ScrollRequest() { m_ItemName = m_NextOptions.scrollToItem, m_Tab = m_NextOptions.openTab };
+        }
         SelectTab(m_NextOptions.openTab, true);
       }
     }
@@ -124,7 +161,7 @@
   public override void HideMenu()
   {
     base.HideMenu();
-    springToMysetryBox = false;
+    CancelScroll();
     m_NextOptions = null;
 
     SingletonMonoBehaviour<StoreManager>.Instance.ActiveStoreLocation = StoreManager.StoreLocation.Unknown;
@@ -172,6 +209,12 @@
 
   protected override void SelectTab(ETabs tab, bool forceRebuild = false)
   {
+    // A scroll meant for the opening tab must not move another tab that the player picks.
+    if (m_ScrollRequest != null && m_ScrollRequest.m_Tab.HasValue && m_ScrollRequest.m_Tab.Value != tab)
+    {
+      CancelScroll();
+    }
+
     base.SelectTab(tab, forceRebuild);
 
     TabInfo info = GetTabInfo(tab);
@@ -197,64 +240,119 @@
 
   /// <summary>
   /// Invoked by name after a delay. It enables the SpringPanel, centers on the tile, and waits for
-  /// the centering to finish.
+  /// the centering to finish. If the tile is gone by then, any open request is matched again.
   /// </summary>
   public void ScrollToItemDelayed(StoreItemTile data)
   {
+    // Hiding the shop or rebuilding the tab during the delay destroys the tile.
+    if (data == null)
+    {
+      ReleaseCenter();
+      OnTableRepositioned();
+      return;
+    }
+
+    if (m_ScrollRequest != null && m_ScrollRequest.m_Tile == data)
+    {
+      m_ScrollRequest = null;
+    }
+
+    SpringPanel layoutSpring = m_storeGrid.transform.parent.GetComponent<SpringPanel>();
+    layoutSpring.enabled = true;
+
+    UICenterOnChild center = AcquireCenter();
+    // Subscribed before the move starts so its end is not missed, and only once if scrolls overlap.
+    center.onFinished -= ReleaseCenter;
+    center.onFinished += ReleaseCenter;
+    center.CenterOn(data.transform);
+  }
+
+  /// <summary>
+  /// Switches the centering component on and remembers it for ReleaseCenter.
+  /// </summary>
+  UICenterOnChild AcquireCenter()
+  {
     UIScrollView scrollLayout = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
-    SpringPanel layoutSpring = scrollLayout.GetComponent<SpringPanel>();
-    layoutSpring.enabled = true;
-
-    UICenterOnChild center = scrollLayout.transform.GetChild(0).GetComponent<UICenterOnChild>();
-    center.CenterOn(data.transform);
-    center.onFinished += SpringToMysteryBoxComplete;
-    
+    m_ActiveCenter = scrollLayout.transform.GetChild(0).GetComponent<UICenterOnChild>();
+    m_ActiveCenter.enabled = true;
+    return m_ActiveCenter;
   }
 
   /// <summary>
   /// Unsubscribes and turns the centering component off again, back to the state set when the
-  /// screen was shown.
-  /// </summary>
-  void SpringToMysteryBoxComplete()
-  {
-    UIScrollView scrollLayout = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
-    UICenterOnChild center = scrollLayout.transform.GetChild(0).GetComponent<UICenterOnChild>();
-    center.onFinished -= SpringToMysteryBoxComplete;
-    center.enabled = false;
-  }
-
-  bool springToMysetryBox = false;
+  /// screen was shown. Does nothing when no scroll has switched it on.
+  /// </summary>
+  void ReleaseCenter()
+  {
+    if (m_ActiveCenter != null)
+    {
+      m_ActiveCenter.onFinished -= ReleaseCenter;
+      m_ActiveCenter.enabled = false;
+      m_ActiveCenter = null;
+    }
+  }
+
+  void CancelScroll()
+  {
+    m_ScrollRequest = null;
+    ReleaseCenter();
+  }
+
+  /// <summary>
+  /// Scrolls to the first mystery box on whichever tab shows one next.
+  /// </summary>
   public void SpringToMysteryBox()
   {
-    springToMysetryBox = true;
-  }
-
-  /// <summary>
-  /// Picks the first grid child whose store item name starts with "MysteryBox_". If none is found,
-  /// the flag stays set for a later reposition.
+    m_ScrollRequest = new ScrollRequest() { m_ItemName = "MysteryBox_" };
+  }
+
+  /// <summary>
+  /// Matches the open scroll request to a tile and schedules the move. If no tile matches, the
+  /// request stays open for a later reposition.
   /// </summary>
   void OnTableRepositioned()
   {
-    if (springToMysetryBox)
-    {
-      UIScrollView scrollLayout = m_storeGrid.transform.parent.GetComponent<UIScrollView>();
-
-      for (int i = 0; i < m_storeGrid.transform.childCount; ++i)
-      {
-        StoreItemTile item = m_storeGrid.transform.GetChild(i).GetComponent<StoreItemTile>();
-        if (item != null && item.StoreItem != null && item.StoreItem.Name.StartsWith("MysteryBox_"))
-        {
-          UICenterOnChild center = scrollLayout.transform.GetChild(0).GetComponent<UICenterOnChild>();
-          center.enabled = true;
-          //We do this on a delay because, for some reason, the scrolling doesn't work until you've done other spring to
-          //commands.
-          this.InvokeFF("ScrollToItemDelayed", .3f, new object[] { item });
-          
-          springToMysetryBox = false;
-          break;
-        }
-      }
-    }
+    // A tile that is still alive already has its move scheduled.
+    if (m_ScrollRequest == null || m_ScrollRequest.m_Tile != null)
+    {
+      return;
+    }
+
+    StoreItemTile item = FindTile(m_ScrollRequest.m_ItemName);
+    if (item != null)
+    {
+      m_ScrollRequest.m_Tile = item;
+      AcquireCenter();
+      //We do this on a delay because, for some reason, the scrolling doesn't work until you've done other spring to
+      //commands.
+      this.InvokeFF("ScrollToItemDelayed", .3f, new object[] { item });
+    }
+  }
+
+  /// <summary>
+  /// Returns the grid child whose store item has exactly this name, else the first one whose name
+  /// starts with it, else null.
+  /// </summary>
+  StoreItemTile FindTile(string itemName)
+  {
+    StoreItemTile firstMatch = null;
+    for (int i = 0; i < m_storeGrid.transform.childCount; ++i)
+    {
+      StoreItemTile item = m_storeGrid.transform.GetChild(i).GetComponent<StoreItemTile>();
+      if (item == null || item.StoreItem == null)
+      {
+        continue;
+      }
+      if (item.StoreItem.Name == itemName)
+      {
+        return item;
+      }
+      if (firstMatch == null && item.StoreItem.Name.StartsWith(itemName))
+      {
+        firstMatch = item;
+      }
+    }
+    return firstMatch;
   }
 
   /// <summary>
